A distinguished name with a comma or semicolon inside a quoted value, such as `OU="Sales, North"`, is cut apart today, and any value containing '=' loses its tail. Double-quoted values should arrive whole, without their surrounding quotes, and values should keep every '=' so that ordinary names can be read.

The constructor relies on `split` to break the string at commas and semicolons, and the only protection `split` knows is the backslash. A double quote is appended like any other character, so a separator inside quotes still ends the component. For `OU="Sales, North",C=US` the components are `OU="Sales`, ` North"` and `C=US`. The first stores `"Sales` with its stray quote, and the second has no '=', so it is skipped with a warning. Separately, `component.Split('=')` cuts at every '=' and only `res[1]` is used, so `CN=a=b` stores `a`.

I want `split` to track quoting, because it is the only place that can still tell an escaped quote from a bare one. Stripping outer quotes later in the constructor would also strip them from `CN=\"abc\"`, where the writer asked for literal quotes. So `split` drops the delimiting quotes itself and ignores separators between them, while the backslash works inside quotes as it does outside. For the equals sign, limiting the cut to two pieces is enough, and it is needed for quoted text too, since the quotes are gone by then. With both in place, the first example stores `Sales, North` and `US`, and `CN=a=b` stores `a=b`.

A quote should open a quoted section only directly after the first '=' of a component. That way `CN=5" disk,C=US` still gives `5" disk` and `US`. A space before the quote, as in `OU= "Sales"`, also leaves the quotes as plain text. `CN=""` still yields an empty string, because the component becomes `CN=` and its second piece is empty. I keep the existing check for two quotes, since `CN=\"\"` still reaches it and should go on giving an empty value.

Some results change for callers. `CN="abc"` now stores `abc` instead of keeping the quotes, and `CN="a"b` stores `ab`. An opening quote that is never closed takes the rest of the string into that value, which I accept for malformed input. Any caller that strips quotes itself probably keeps working, but that has to be checked. Tests should pin down the quoted comma and semicolon, a quoted '=', `CN=a=b`, escaped quotes inside and outside a quoted value, the empty value, and a quote in the middle of an unquoted value.

@@ -1,7 +1,8 @@
 /*
  * Turns a distinguished-name string into seven separate fields, or lets callers fill those fields
- * through the properties. The string constructor first calls split to cut the text at unescaped
- * commas or semicolons. It then cuts each part at '=' and stores the value under the field its key
+ * through the properties. The string constructor first calls split to cut the text at commas or
+ * semicolons that are neither escaped nor inside a double-quoted value. It then cuts each part at
+ * its first '=' and stores the value under the field its key
  * names. Parts without '=' are logged and skipped, and unknown keys are dropped silently. If a key
  * appears twice, the later value overwrites the earlier one.
  */
@@ -30,9 +31,8 @@
         public X509DistinguishedName(string nameString) {
             // A null nameString throws here, because foreach runs over the string inside split.
             foreach (string component in split(nameString, ",;", '\\')) {
-                // Split cuts at every '=', and only res[1] is kept, so "CN=a=b" stores "a". An
-                // escaped '=' is already unescaped by split and gets cut the same way.
-                string[] res = component.Split('=');
+                // Only the first '=' separates key and value, so "CN=a=b" stores "a=b".
+                string[] res = component.Split(new char[] { '=' }, 2);
                 if (res.Length < 2) {
                     m_log.Warn("Ignoring non-conforming DN component: {0}", null, component);
                     continue;
@@ -41,8 +41,8 @@
                 // x", while "cn=x" is ignored.
                 string key = res[0].Trim();
                 string value = res[1];
-                // Only a value of exactly two double quotes becomes empty; quotes anywhere else
-                // stay in the value.
+                // The quotes around a quoted value are already removed by split. A value of exactly
+                // two escaped quotes becomes empty as well; other remaining quotes stay.
                 if (value == "\"\"") value = "";
                 switch (key) {
                     case "CN":
@@ -73,6 +73,7 @@
         private string[] split(string s, string seps, char escapeChar) {
             List<string> res = new List<string>();
             bool bEscaped = false;
+            bool bQuoted = false;
             StringBuilder bld = new StringBuilder();
             foreach (char c in s) {
                 if (c == escapeChar) {
@@ -82,7 +83,12 @@
                     } else {
                         bEscaped = true;
                     }
-                } else if (!bEscaped && seps.Contains(c.ToString())) {
+                } else if (!bEscaped && c == '"' && (bQuoted ||
+                    (bld.Length > 0 && bld.ToString().IndexOf('=') == bld.Length - 1))) {
+                    // A quote opens a quoted value only directly after the first '=' of a part. The
+                    // enclosing quotes are not copied to the result.
+                    bQuoted = !bQuoted;
+                } else if (!bEscaped && !bQuoted && seps.Contains(c.ToString())) {
                     // Empty parts are never added, so "a,,b" yields only "a" and "b".
                     if (bld.Length > 0) {
                         res.Add(bld.ToString());
